Consumers of MachineMessageQueue can read the front entry or look one up by Tag, but reading never dequeues, so receiving a message takes a read followed by a separate Remove. Two consumers can therefore handle the same message, and the second removal can delete an entry that nobody has read. There is also no way to wait for a reply except by polling. Let a consumer wait, up to a time limit it chooses, for the next message or for one with a given Tag, and receive it already removed. Existing members must keep their results.

The queue holds MachineMsg objects in arrival order, and one static Mutex guards each operation. Get and Peek return the front entry and leave it queued. Find looks an entry up by Tag, and Remove deletes the first entry with an equal Tag. Every one of these calls is safe on its own. The weakness is that receiving a message, which is the usual thing to do with a queue, needs two of them with the lock released in between.

The gap matters as soon as two threads consume from one queue. Suppose it holds two entries, both with Tag 18. Consumer A and consumer B both call Get and both receive the first entry. A calls Remove, which matches Tag 18 at index 0, deletes that entry and returns true. B then calls Remove with the same message, and the loop matches the second entry, which now sits at index 0. It is deleted although nobody has read it, and B also gets true.

With a single Tag 18 entry the result is milder but still wrong. Both consumers handle the same message, and only the second Remove returns false, by which time the work has been done twice. The simulator's socket code does read with Get and pass the message on to Remove, so this pairing is real usage. Whether it ever runs on two threads at once still has to be checked.

The second gap is waiting. Add inserts the entry, stores the count, releases the mutex and tells nobody. A consumer that expects a reply with a certain Tag can only call Find repeatedly, sleeping between calls or spinning. Each attempt takes the static mutex, so polling one queue also competes with every other queue in the process.

Both gaps have the same remedy: an operation that searches, removes and returns under one hold of the mutex, and that sleeps until something arrives when the search fails. I want two public forms. TakeFront accepts any entry, and TakeMatch accepts the oldest entry whose Tag equals that of the reference message. Both take a limit in milliseconds and return true only when the caller now owns the entry. They share one private method, TakeWhenPresent, because only the choice of index differs.

The sleeping part needs care, because a consumer must not hold the mutex while it waits, or no producer could append. An event object that consumers reset after a failed search looks tempting. With several waiters, though, one can reset the event before another has begun to wait on it, and the second then misses the arrival. I prefer a counter, m_Arrivals, protected by its own lock object and announced with Monitor.PulseAll.

The order of steps is what makes the counter reliable. The consumer reads m_Arrivals before it searches. If an append finishes before the search, the search sees the entry. If it comes after the search, the counter moves past the value that was read, so the consumer finds m_Arrivals different from seen and searches again instead of sleeping. PulseAll is needed rather than Pulse, since waiters may want different tags and a single wake-up could go to the wrong one.

Replacing the Mutex with a Monitor for everything would also work and would stop separate queues from blocking each other. I decide against it here. It would touch the locking of every member, and it changes what happens when a thread ends while still owning the lock: an abandoned Mutex is passed on to the next waiter with an exception, whereas an abandoned Monitor stays locked. Waiting for arrivals does not require that risk.

Producers signal after ReleaseMutex, not before it. A woken consumer goes straight for the mutex, so signalling while still holding it would wake threads only to block them again. It also means a producer never holds both locks at once. The consumer likewise releases the mutex before it enters m_ArrivalLock to wait, so the two locks cannot deadlock. Add and PushBack still return the count they read under the mutex.

As an example, take a queue that holds one entry with Tag 17, and a consumer that needs Tag 18 within 2000 ms. Today Find returns false at once and the caller has to arrange its own retries. With TakeMatch the search gives -1 and the consumer sleeps. If an entry with Tag 18 is added 300 ms later, the counter changes, the next search gives index 1, that entry is removed and returned, and Tag 17 stays queued at index 0.

The time limit is measured from the start of the call with Environment.TickCount, using an unchecked subtraction so that a wrap of the tick counter does no harm. After every wake-up, including one caused by the limit running out, the loop searches once more before it checks the elapsed time. An entry that arrives right at the deadline is therefore still found. A steady stream of unwanted tags cannot extend the wait, because the elapsed time is checked after each failed search. A limit of zero or less means a single search.

Acquiring the mutex keeps the existing rule: 500 ms, then a console line and false. A caller therefore still cannot distinguish a congested lock from a missing message, just as with the other members, and a call can overrun its own limit by up to that 500 ms. I accept this for consistency and state it in the comments. When a take fails, the caller's ref variable is left as it was. Inside the new method the mutex is released in a finally block, so it is given back on the return path too.

Find, Remove and the tag-based take must agree on what a match is, namely Tag only with the oldest entry first. Writing that loop a third time invites drift, so I move it into IndexOfTag, which returns -1 when nothing matches. Find still assigns pfound only on a match, and Remove still deletes at most one entry. The comment on Remove about breaking out of the loop no longer applies and has to go, and the header comment needs to describe the new way of receiving.

Tests should pin down the ownership guarantee first: with two entries of Tag 18, two TakeFront calls return the two different objects and a third with limit 0 returns false. Another should start TakeMatch for Tag 18 on one thread, add Tag 17 and then Tag 18 from another, and check that only Tag 17 remains. A third should let a short limit expire on an empty queue and check that the ref argument is unchanged. The same waiting test should run once with PushBack, since it signals separately from Add.

@@ -1,10 +1,11 @@
 /*
  * Holds MachineMsg objects in an ArrayList in arrival order and guards every public operation with
  * one Mutex. Producers append with Add or PushBack, and consumers read the front with Get or Peek.
- * Because reading never dequeues, entries are looked up by Tag with Find and deleted with Remove.
+ * Get and Peek never dequeue, so entries are looked up by Tag with Find and deleted with Remove.
+ * TakeFront and TakeMatch instead wait for an entry to arrive and remove it in the same step.
  * The Mutex is static, so every queue instance in the process serializes on the same lock. All
- * calls except Clear wait only 500 ms; on timeout they write to the console and return 0 or false,
- * which a caller cannot tell apart from an empty queue or a missing tag.
+ * calls except Clear wait only 500 ms for it; on timeout they write to the console and return 0 or
+ * false, which a caller cannot tell apart from an empty queue or a missing tag.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,8 @@
                 cnt = m_Q.Count;
                 // Release the Mutex.
                 pLocked.ReleaseMutex();
+                // Signal after the release, so that woken consumers can take the mutex at once.
+                SignalArrival();
             }
             else
             {
@@ -88,6 +91,7 @@
                 cnt = m_Q.Count;
                 // Release the Mutex.
                 pLocked.ReleaseMutex();
+                SignalArrival();
             }
             else
             {
@@ -172,17 +176,11 @@
                 }
                 // Only Tag is compared; the Command and Text of reference are ignored. With
                 // duplicate tags, the first and oldest entry wins.
-                int target = reference.Tag;
-                int qcount = m_Q.Count;
-                for (int ii = 0; ii < qcount; ii++)
-                {
-                    MachineMsg msg = (MachineMsg)m_Q[ii];
-                    if (msg.Tag == target)
-                    {
-                        found = true;
-                        pfound = msg;
-                        break;
-                    }
+                int index = IndexOfTag(reference.Tag);
+                if (index >= 0)
+                {
+                    found = true;
+                    pfound = (MachineMsg)m_Q[index];
                 }
                 // Release the Mutex.
                 pLocked.ReleaseMutex();
@@ -196,8 +194,7 @@
 
         /// <summary>
         /// Removes at most one entry, the first whose Tag equals reference.Tag, and later entries
-        /// with the same tag stay queued. Breaking right after RemoveAt also keeps the loop from
-        /// indexing past the shortened list.
+        /// with the same tag stay queued.
         /// </summary>
         public bool Remove(MachineMsg reference)
         {
@@ -209,57 +206,151 @@
                     pLocked.ReleaseMutex();
                     return found;
                 }
-                int target = reference.Tag;
-                int qcount = m_Q.Count;
-                for (int ii = 0; ii < qcount; ii++)
-                {
-                    MachineMsg msg = (MachineMsg)m_Q[ii];
-                    if (msg.Tag == target)
+                int index = IndexOfTag(reference.Tag);
+                if (index >= 0)
+                {
+                    found = true;
+                    m_Q.RemoveAt(index);
+                }
+                // Release the Mutex.
+                pLocked.ReleaseMutex();
+            }
+            else
+            {
+                Console.WriteLine("Time out in MachineMessageQueue.Get()....Thread ID :" + Thread.CurrentThread.Name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the queue to hold an entry, then removes the front entry and
+        /// returns it in pMsg. Each entry goes to one consumer only. A timeoutMs of zero or less
+        /// checks once. On false, pMsg is unchanged.
+        /// </summary>
+        public bool TakeFront(ref MachineMsg pMsg, int timeoutMs)
+        {
+            return TakeWhenPresent(true, 0, ref pMsg, timeoutMs);
+        }
+
+        /// <summary>
+        /// Like TakeFront, but takes the oldest entry whose Tag equals reference.Tag and leaves all
+        /// other entries queued.
+        /// </summary>
+        public bool TakeMatch(MachineMsg reference, ref MachineMsg pfound, int timeoutMs)
+        {
+            return TakeWhenPresent(false, reference.Tag, ref pfound, timeoutMs);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void Spinner()
+        {
+            lock (this)
+            {
+                if (m_Lock > 0)
+                {
+                    System.Threading.Monitor.Wait(this);
+                }
+                m_Lock = m_Lock + 1;
+            }
+        }
+        private void UnLock()
+        {
+            lock (this)
+            {
+                if (m_Lock <= 0)
+                {
+                    System.Threading.Monitor.Wait(this);
+                }
+                m_Lock = m_Lock - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest entry with this Tag, or -1. The caller must hold the mutex.
+        /// </summary>
+        private int IndexOfTag(int target)
+        {
+            for (int ii = 0; ii < m_Q.Count; ii++)
+            {
+                if (((MachineMsg)m_Q[ii]).Tag == target)
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        private void SignalArrival()
+        {
+            lock (m_ArrivalLock)
+            {
+                m_Arrivals++;
+                // Wake every waiter, because each one may be looking for a different Tag.
+                Monitor.PulseAll(m_ArrivalLock);
+            }
+        }
+
+        /// <summary>
+        /// Searches and removes under one hold of the mutex, and sleeps without the mutex between
+        /// searches. Returns false when timeoutMs has passed or the mutex is not free within 500 ms.
+        /// </summary>
+        private bool TakeWhenPresent(bool anyTag, int target, ref MachineMsg ptaken, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                // Read the counter before searching, so that an entry added after the search is
+                // noticed below instead of being slept through.
+                Int64 seen;
+                lock (m_ArrivalLock)
+                {
+                    seen = m_Arrivals;
+                }
+                if (!pLocked.WaitOne(500, false))
+                {
+                    Console.WriteLine("Time out in MachineMessageQueue.TakeWhenPresent()....Thread ID :" + Thread.CurrentThread.Name);
+                    return false;
+                }
+                try
+                {
+                    int front = m_Q.Count > 0 ? 0 : -1;
+                    int index = anyTag ? front : IndexOfTag(target);
+                    if (index >= 0)
                     {
-                        found = true;
-                        m_Q.RemoveAt(ii);
-                        break;
+                        ptaken = (MachineMsg)m_Q[index];
+                        m_Q.RemoveAt(index);
+                        return true;
                     }
                 }
-                // Release the Mutex.
-                pLocked.ReleaseMutex();
-            }
-            else
-            {
-                Console.WriteLine("Time out in MachineMessageQueue.Get()....Thread ID :" + Thread.CurrentThread.Name);
-            }
-            return found;
-        }
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void Spinner()
-        {
-            lock (this)
-            {
-                if (m_Lock > 0)
-                {
-                    System.Threading.Monitor.Wait(this);
-                }
-                m_Lock = m_Lock + 1;
-            }
-        }
-        private void UnLock()
-        {
-            lock (this)
-            {
-                if (m_Lock <= 0)
-                {
-                    System.Threading.Monitor.Wait(this);
-                }
-                m_Lock = m_Lock - 1;
+                finally
+                {
+                    pLocked.ReleaseMutex();
+                }
+                lock (m_ArrivalLock)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    if (elapsed >= timeoutMs)
+                    {
+                        return false;
+                    }
+                    if (m_Arrivals == seen)
+                    {
+                        Monitor.Wait(m_ArrivalLock, timeoutMs - elapsed);
+                    }
+                }
             }
         }
         #endregion Private Functions
 
         #region Private Members
         private Int64 m_Lock;
+        /// <summary>
+        /// Counts the entries ever added to this queue. Guarded by m_ArrivalLock, not by the mutex.
+        /// </summary>
+        private Int64 m_Arrivals = 0;
+        private readonly object m_ArrivalLock = new object();
         private ArrayList m_Q = new ArrayList(10);
         /// <summary>
         /// Static, so operations on separate queue instances block each other.
